The OSD tab only shows what a command's bytes look like after the button has been pressed and the packet has gone to the device. The result then appears in the log. Before sending, there is no way to check how the current combo selections pack into the two bytes. A wrong bit position or an off-by-one row therefore reaches the hardware before anyone can spot it.

Each form-built command should show its packet beside its button. That preview should stay current as the selections change. It must match exactly what the button sends and logs.

Today all seven buttons share one handler, `btnOSDCtrl_Click`. It allocates a 0x40-byte buffer with a default length of 2 and picks the command from the button's Tag. It packs the combo `SelectedIndex` values into bytes 0 and 1, raises `SendOsdCommand` and only then writes a "name : 0x.., 0x.." line into `textBoxOSDLog`. The packing happens inside the click path and nowhere else, so the bytes exist only for the instant of sending.

That ordering is the gap. The encodings are not obvious from the UI. Display Control puts on/off in bit 7, frame colour in bit 5, framing in bit 4 and blink in bits 0-1. Character Display Position splits the vertical index across both bytes. Write Address computes row * 28 + column and spills bit 8 into byte 0. Someone choosing "Row 2" and "Column 5" has no way to see that this means 0x18, 0x3D until it has already gone out.

The fix needs the packing logic to be callable without sending. I will move the whole switch into a private method, `mBuildOsdCommand(int tag, out byte reqLen, out byte[] reqData)`. It starts from the same defaults as before (length 2, a fresh 0x40 buffer) and runs the same cases unchanged. The click handler then parses the Tag, calls the builder, and keeps the rest of its behaviour as before: the `reqLen < 2` early return, raising `SendOsdCommand` with the button as sender, and appending the log line. Because the case bodies move verbatim, their comments stay true. The default Display Control packet is still 0x08, 0x90, and Display Character's defaults still give 0xDC, 0x00.

Case 6 passes the method's own out parameters straight into `textBoxHexOSD.GetByteArray`. C# allows that, and it keeps "both the length and the buffer are replaced" literally true. The default branch still leaves 0x00, 0x00 with length 2, so an unexpected Tag behaves exactly as it does now.

The log formatting also moves into a small static helper, `mFormatBytes`. The preview needs the same "0x08, 0x90" text, and two copies of that loop would drift. The helper keeps the same rules: a ", " separator only after the first byte, "X2" formatting, a "0x" prefix, and only the first `len` bytes. The log line is then `b.Text + " : " + mFormatBytes(...)`, which gives the identical text.

For display I considered a single shared label that shows whichever command was last touched. One label per command is clearer, though. The layout already has a fixed row per button, and there is free space to the right of the combos: the widest of those rows ends at about x = 673 and the page is 850 wide. So I add six auto-sized labels at x = 690, vertically centred on the button rows at y = 29, 84, 122, 160, 201 and 246. They are added to `panel1` like every other control, declared as fields next to the existing ones, and given TabIndex values after the hex box's 80.

The hex command (Tag 6) gets no preview. Its text box already shows the bytes. More importantly, I do not know how `GetByteArray` behaves on half-typed input, and I do not want a preview refresh to depend on it. `mUpdatePreview` therefore loops only over Tags 0-5, and the builder's comment says so, since Tags 0-5 never read the hex box.

Refreshing is driven by `SelectedIndexChanged`. Rather than adding a handler line to each of the fifteen designer combo blocks, I subscribe them in the constructor after `InitializeComponent`, using one array that lists every packing combo. This keeps the designer section close to what the designer would produce. `ComboBoxInit` exposes `SelectedIndex`, `Items` and `DropDownStyle`, so it is almost certainly a `ComboBox` subclass and has the event. That is still worth checking once.

The constructor then calls `mUpdatePreview()` once. At that point the combos may not yet carry their `IniSelectedIndex` values. `ComboBoxInit` probably applies them later, for example when the handle is created. Every case already guards `SelectedIndex >= 0`, so an unselected combo just leaves its bits at zero, and the builder cannot throw at construction. When the initial indices are applied, that assignment probably raises `SelectedIndexChanged`, and the labels settle on the default packets. If it turns out not to, the labels still show the correct bytes as soon as anything changes. They never show a wrong value, only a stale default.

Take two examples. Under the present lines, with the defaults, pressing "Display Control Command" sends 0x08, 0x90 and logs "Display Control Command : 0x08, 0x90". Before the press, nothing on screen says so. Under the new lines, the label beside that button reads "0x08, 0x90" before anything is sent. Switching the blink combo to "Approx 1Hz" changes it immediately to "0x08, 0x92", because index 2 lands in bits 0-1. Pressing the button then sends and logs exactly those two bytes.

For Write Address with Row 2 and Column 5, the label shows "0x18, 0x3D". With Row 11 and Column 27 it shows "0x19, 0x4F", because 335 is 0x14F and bit 8 goes into byte 0.

Callers see no difference in the contract. `frmMain` constructs the tab with the parameterless constructor and subscribes to `SendOsdCommand`. The event, its arguments, its sender and the moment it fires are all unchanged. The existing startup test that enumerates `TabContent_OsdCmd` only constructs the type, and that still works. The missing-subscriber behaviour of `SendOsdCommand` is deliberately left as it is, since it is outside this task.

The header comment describes the page as turning selections into packets and appending a hex dump. I will add a sentence about the per-command preview so the overview stays accurate. The `textBoxHexOSD` field comment and the character-code comment remain correct as written.

A test should construct the control and set combo selections, for example Display Control blink index 2 and Write Address row 2 / column 5. It should then read the corresponding preview label text and expect "0x08, 0x92" and "0x18, 0x3D". It should also pin down equality with the log: trigger the button through `PerformClick` with a subscriber attached and check that the last log line ends with the same text the label showed. A further check should confirm that changing a selection after construction updates the label, so that the event wiring for all fifteen combos is not silently incomplete.

@@ -2,6 +2,8 @@
  * A WinForms tab page that turns combo-box selections into two-byte OSD command packets, or a hex
  * string into a raw packet, raises SendOsdCommand with the bytes and appends a hex dump to a log
  * box. All seven buttons share one click handler, which chooses the command from the button's Tag.
+ * Beside each form-built command a label previews the bytes its button would send, refreshed
+ * whenever a combo selection changes, so the packing can be checked before anything is sent.
  * Each packed field uses a combo's SelectedIndex as its raw value, so the item order set in
  * InitializeComponent is the encoding.
  */
@@ -30,19 +32,51 @@
         public TabContent_OsdCmd()
         {
             InitializeComponent();
+
+            // Refresh the byte preview whenever any packed field changes.
+            foreach (var cmb in new ComboBoxInit[] {
+                cmbOSDDisplayControl_0, cmbOSDDisplayControl_1, cmbOSDDisplayControl_2, cmbOSDDisplayControl_3,
+                cmdOSDCharDispPosControlCommand_0, cmdOSDCharDispPosControlCommand_1,
+                cmbOSDCharacterSizeControlCommand_0, cmbOSDCharacterSizeControlCommand_1, cmbOSDCharacterSizeControlCommand_2,
+                cmdOSDWriteAddressControlCommand_0, cmdOSDWriteAddressControlCommand_1,
+                cmdOSDDisplayCharacterControl_0, cmdOSDDisplayCharacterControl_9,
+                cmdOSDDisplayCharacterControl_10, cmdOSDDisplayCharacterControl_13 })
+            {
+                cmb.SelectedIndexChanged += cmbOSD_SelectedIndexChanged;
+            }
+            mUpdatePreview();
         }
 
         // ボタンを押すと
         private void btnOSDCtrl_Click(object sender, EventArgs e)
         {
+            var b = (Button)sender;
+            byte reqLen;
+            byte[] reqData;
+            // The designer sets Tags "0" through "6", one per button.
+            mBuildOsdCommand(int.Parse(b.Tag.ToString()), out reqLen, out reqData);
+
+            // A packet shorter than two bytes is neither sent nor logged.
+            if (reqLen < 2) return;
+            SendOsdCommand(sender, new FieldCtrls.SendOsdCommandEventArgs(reqData, reqLen));
+
+            // Produces a line such as "Display Control Command : 0x08, 0x90", listing only the
+            // first reqLen bytes.
+            textBoxOSDLog.Text += b.Text + " : " + mFormatBytes(reqData, reqLen) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the packet for the command with the given Tag from the current selections.
+        /// Tags 0-5 never read the hex text box, so the preview can call this at any time.
+        /// </summary>
+        private void mBuildOsdCommand(int tag, out byte reqLen, out byte[] reqData)
+        {
             // Every form-built command is two bytes long; only the hex-text case replaces this
             // length.
-            byte reqLen = 2;
-            byte[] reqData = new byte[0x40];
-
-            var b = (Button)sender;
-            // The designer sets Tags "0" through "6", one per button.
-            switch (int.Parse(b.Tag.ToString()))
+            reqLen = 2;
+            reqData = new byte[0x40];
+
+            switch (tag)
             {
                 case 0: // Video RAM Batch Clear Command
                     reqData[0] = 0;
@@ -122,20 +156,44 @@
                 default:
                     break;
             }
-
-            // A packet shorter than two bytes is neither sent nor logged.
-            if (reqLen < 2) return;
-            SendOsdCommand(sender, new FieldCtrls.SendOsdCommandEventArgs(reqData, reqLen));
-
-            // Produces a line such as "Display Control Command : 0x08, 0x90", listing only the
-            // first reqLen bytes.
-            string str = b.Text + " : ";
-            for (int i = 0; i < reqLen; i++)
+        }
+
+        /// <summary>
+        /// Formats the first len bytes of data as "0x08, 0x90".
+        /// </summary>
+        private static string mFormatBytes(byte[] data, byte len)
+        {
+            string str = "";
+            for (int i = 0; i < len; i++)
             {
                 if (0 < i) str += ", ";
-                str += "0x" + reqData[i].ToString("X2");
+                str += "0x" + data[i].ToString("X2");
             }
-            textBoxOSDLog.Text += str + Environment.NewLine;
+            return str;
+        }
+
+        /// <summary>
+        /// Shows, beside each button with Tag 0 to 5, the bytes that button would send now.
+        /// The hex command (Tag 6) is not previewed; its text box already shows the bytes.
+        /// </summary>
+        private void mUpdatePreview()
+        {
+            var labels = new Label[] {
+                lblOSDPreview0, lblOSDPreview1, lblOSDPreview2,
+                lblOSDPreview3, lblOSDPreview4, lblOSDPreview5 };
+            for (int tag = 0; tag < labels.Length; tag++)
+            {
+                byte len;
+                byte[] data;
+                mBuildOsdCommand(tag, out len, out data);
+                labels[tag].Text = mFormatBytes(data, len);
+            }
+        }
+
+        // コンボの選択が変わると
+        private void cmbOSD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mUpdatePreview();
         }
 
         /// <summary> 
@@ -186,6 +244,12 @@
             this.btnOSDCtrl2 = new System.Windows.Forms.Button();
             this.btnOSDCtrl3 = new System.Windows.Forms.Button();
             this.btnOSDCtrl4 = new System.Windows.Forms.Button();
+            this.lblOSDPreview0 = new System.Windows.Forms.Label();
+            this.lblOSDPreview1 = new System.Windows.Forms.Label();
+            this.lblOSDPreview2 = new System.Windows.Forms.Label();
+            this.lblOSDPreview3 = new System.Windows.Forms.Label();
+            this.lblOSDPreview4 = new System.Windows.Forms.Label();
+            this.lblOSDPreview5 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -224,6 +288,12 @@
             this.panel1.Controls.Add(this.btnOSDCtrl2);
             this.panel1.Controls.Add(this.btnOSDCtrl3);
             this.panel1.Controls.Add(this.btnOSDCtrl4);
+            this.panel1.Controls.Add(this.lblOSDPreview0);
+            this.panel1.Controls.Add(this.lblOSDPreview1);
+            this.panel1.Controls.Add(this.lblOSDPreview2);
+            this.panel1.Controls.Add(this.lblOSDPreview3);
+            this.panel1.Controls.Add(this.lblOSDPreview4);
+            this.panel1.Controls.Add(this.lblOSDPreview5);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -733,6 +803,48 @@
             this.btnOSDCtrl4.UseVisualStyleBackColor = true;
             this.btnOSDCtrl4.Click += new System.EventHandler(this.btnOSDCtrl_Click);
             // 
+            // lblOSDPreview0
+            // 
+            this.lblOSDPreview0.AutoSize = true;
+            this.lblOSDPreview0.Location = new System.Drawing.Point(690, 84);
+            this.lblOSDPreview0.Name = "lblOSDPreview0";
+            this.lblOSDPreview0.TabIndex = 81;
+            // 
+            // lblOSDPreview1
+            // 
+            this.lblOSDPreview1.AutoSize = true;
+            this.lblOSDPreview1.Location = new System.Drawing.Point(690, 29);
+            this.lblOSDPreview1.Name = "lblOSDPreview1";
+            this.lblOSDPreview1.TabIndex = 82;
+            // 
+            // lblOSDPreview2
+            // 
+            this.lblOSDPreview2.AutoSize = true;
+            this.lblOSDPreview2.Location = new System.Drawing.Point(690, 122);
+            this.lblOSDPreview2.Name = "lblOSDPreview2";
+            this.lblOSDPreview2.TabIndex = 83;
+            // 
+            // lblOSDPreview3
+            // 
+            this.lblOSDPreview3.AutoSize = true;
+            this.lblOSDPreview3.Location = new System.Drawing.Point(690, 160);
+            this.lblOSDPreview3.Name = "lblOSDPreview3";
+            this.lblOSDPreview3.TabIndex = 84;
+            // 
+            // lblOSDPreview4
+            // 
+            this.lblOSDPreview4.AutoSize = true;
+            this.lblOSDPreview4.Location = new System.Drawing.Point(690, 201);
+            this.lblOSDPreview4.Name = "lblOSDPreview4";
+            this.lblOSDPreview4.TabIndex = 85;
+            // 
+            // lblOSDPreview5
+            // 
+            this.lblOSDPreview5.AutoSize = true;
+            this.lblOSDPreview5.Location = new System.Drawing.Point(690, 246);
+            this.lblOSDPreview5.Name = "lblOSDPreview5";
+            this.lblOSDPreview5.TabIndex = 86;
+            // 
             // TabContent_OsdCmd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -780,5 +892,14 @@
         private System.Windows.Forms.Button btnOSDCtrl3;
         private System.Windows.Forms.Button btnOSDCtrl4;
         private ComboBoxInit cmbOSDDisplayControl_3;
+        /// <summary>
+        /// Preview of the packet for the button whose Tag matches the digit in the name.
+        /// </summary>
+        private System.Windows.Forms.Label lblOSDPreview0;
+        private System.Windows.Forms.Label lblOSDPreview1;
+        private System.Windows.Forms.Label lblOSDPreview2;
+        private System.Windows.Forms.Label lblOSDPreview3;
+        private System.Windows.Forms.Label lblOSDPreview4;
+        private System.Windows.Forms.Label lblOSDPreview5;
     }
 }
